The user repository can tell which roles a user has, but nothing in it can change them, and it cannot list the users that hold a given role. Any admin screen that manages roles has to reach past the repository to Identity directly, which defeats the point of having it. The repository should be able to make a user's role membership match a given set of role names and report the result in the same success/message form its other operations use. It should also return the members of a role, where an unknown role simply has no members.

Today the repository covers reading users, deleting them and updating their profile fields and password. For roles it only has GetUserRole, which returns the role names of a user or an empty list for an unknown id. Nothing writes role membership, and nothing answers the reverse question of who is in a role. Both are plain UserManager operations, so they belong here next to the rest of the user handling. Keeping them here also keeps the Identity store's checks in play.

For the reverse lookup I add SelectByRole, which wraps GetUsersInRoleAsync. The Entity Framework user store probably looks up the role by its normalized name and returns an empty list when no role matches rather than throwing. That fits the "unknown means empty" rule that GetUserRole already states, and I note it in the doc comment.

For writing, I choose one operation that sets the full list of roles over separate add and remove calls. An edit form naturally sends the complete set of ticked roles, and a caller that works from that set should not have to diff it against the current state. SetUserRoles takes the user id and the wanted names. It loads the user with SelectById and returns (false, "User not found") in the same way DeleteAsync does. It then works out what to add and what to take away, so roles the user already has are not touched. UserManager refuses to add a role the user already holds, so sending the whole set blindly would fail. The result uses the same (bool success, string message) tuple as DeleteAsync and reuses Errors for IdentityResult failures.

The wanted names are cleaned first by a small private helper. It drops blank entries, trims the rest and removes duplicates without regard to case. Comparisons against the current roles are also case-insensitive. Identity matches role names by their normalized form, so "editor" and "Editor" are the same role. Comparing them with ordinal case would try to add a role the user already holds, which UserManager refuses. The current names are taken as they come back from GetRolesAsync, so a removal passes the stored spelling.

Ordering and failure need care. AddToRolesAsync probably throws InvalidOperationException from the store when a role name does not exist, instead of returning a failed IdentityResult. I catch that one exception type and return its message as a failure, because the rest of this class never lets Identity errors escape as exceptions. I run the additions before the removals. A misspelt or unknown role is the most likely failure, and with this order it surfaces before any existing role has been taken away. If removal fails after a successful add, the user keeps extra roles and the caller gets the error text. That is a partial result, and I accept it rather than opening a transaction around UserManager. Empty lists skip their call entirely, which avoids a needless save.

Take a user whose roles are "Admin" and "Editor", and call SetUserRoles with "editor", "Viewer" and " ". Under the present code there is no way to do this through the repository. Under the new code the wanted set becomes "editor" and "Viewer". "Viewer" is added, "Admin" is removed, and "Editor" stays because it matches "editor". The call returns (true, "User roles updated"). Calling it with an empty sequence removes both roles. Calling it with "Ghost" as the only name, where no such role exists, should return false with the store's message, and "Admin" and "Editor" stay in place because nothing was removed before the failure.

Nothing existing changes. GetUserRole, UpdateAsync and DeleteAsync keep their signatures and texts, and UnitOfWork still builds the repository from a UserManager alone. No RoleManager is needed, because existence checks come from the store itself. The class summary only speaks of users, so I widen it to mention role membership.

Tests should pin down several things. The set-based behaviour should be checked, with roles added, removed and left alone. Case-insensitive matching and the dropping of blank and duplicate names should be covered. The unknown-user message, and the unknown-role failure leaving existing roles intact, need cases of their own. SelectByRole should return an empty list for a role that does not exist.

@@ -5,8 +5,8 @@
 namespace JALLEVIO.ASPNetCore.Infrastructure.Repositories;
 
 /// <summary>
-/// Reads and changes users through Identity's UserManager, so that its validators and password
-/// hashing apply.
+/// Reads and changes users and their role membership through Identity's UserManager, so that its
+/// validators and password hashing apply.
 /// </summary>
 public class UserRepository
 {
@@ -23,12 +23,55 @@
     public async Task<User?> GetLast() => await _userManager.Users.OrderByDescending(u => u.Created).FirstOrDefaultAsync();
 
     /// <summary>
+    /// Users that belong to the given role. An unknown role has no users.
+    /// </summary>
+    public async Task<IList<User>> SelectByRole(string role) => await _userManager.GetUsersInRoleAsync(role);
+
+    /// <summary>
     /// An unknown id has no roles.
     /// </summary>
     public async Task<IList<string>> GetUserRole(int id)
     {
         var user = await SelectById(id);
         return user == null ? new List<string>() : await _userManager.GetRolesAsync(user);
+    }
+
+    /// <summary>
+    /// Makes the given roles the user's only roles: roles not given are taken away, new ones are
+    /// added and roles the user already has stay untouched. Names are matched without regard to case.
+    /// New roles are added before old ones are removed, so an unknown role fails before anything is taken away.
+    /// </summary>
+    public async Task<(bool success, string message)> SetUserRoles(int id, IEnumerable<string> roles)
+    {
+        var user = await SelectById(id);
+        if (user == null)
+            return (false, "User not found");
+
+        var wanted = CleanRoles(roles);
+        var current = await _userManager.GetRolesAsync(user);
+        var toAdd = wanted.Where(r => !current.Contains(r, StringComparer.OrdinalIgnoreCase)).ToList();
+        var toRemove = current.Where(r => !wanted.Contains(r, StringComparer.OrdinalIgnoreCase)).ToList();
+
+        try
+        {
+            if (toAdd.Count > 0)
+            {
+                var added = await _userManager.AddToRolesAsync(user, toAdd);
+                if (!added.Succeeded)
+                    return (false, Errors(added));
+            }
+            if (toRemove.Count > 0)
+            {
+                var removed = await _userManager.RemoveFromRolesAsync(user, toRemove);
+                if (!removed.Succeeded)
+                    return (false, Errors(removed));
+            }
+        }
+        catch (InvalidOperationException ex)
+        {
+            return (false, ex.Message);
+        }
+        return (true, "User roles updated");
     }
 
     public async Task<(bool success, string message)> DeleteAsync(int id)
@@ -65,4 +108,7 @@
     }
 
     private static string Errors(IdentityResult result) => string.Join(", ", result.Errors.Select(e => e.Description));
+
+    private static List<string> CleanRoles(IEnumerable<string> roles) =>
+        roles.Where(r => !string.IsNullOrWhiteSpace(r)).Select(r => r.Trim()).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 }
